The keyword box in the rented-house search treats `%` and `_` as wildcards. Typing "50%" or "A_1" matches far more houses than the user meant. Keywords should be matched literally as plain text inside Title or AreaName, so every character the user types counts as itself.

The paged search builds `keyPattern` by wrapping `args.Key` in `%` signs. It binds that pattern to `@key` in `h.[Title] like @key or h.[AreaName] like @key`. Nothing in the user's text is escaped, so SQLite's LIKE reads any `%` or `_` the user typed as a wildcard. The keyword comes straight from a text box on the list form.

Two examples show the effect:
- Key "50%" today gives the pattern "%50%%". That matches any title containing "50", such as "502 room".
- Key "A_1" today gives "%A_1%". That matches "AB1" and "A-1" as well as "A_1".

With the fix, "50%" becomes "%50\%%" and matches only titles that really contain "50%". "A_1" becomes "%A\_1%".

I considered filtering these characters out of the key. That would make such keywords unsearchable, so instead I escape them. I pick backslash as the escape character. Backslash itself is escaped first, so a typed "a\b" becomes "%a\\b%" and still matches a literal backslash. I attach `escape '\'` to both LIKE comparisons. In C# source that is written as `'\\'` inside an ordinary string, matching the file's quoting style. The count query and the page query share the same where text and the same `keyPattern`. So TotalCount and the returned page stay consistent without further work.

The escaping must only run when `hasKey` is true. `args.Key` may be null, and calling Replace on it would throw, while today a null key simply means "no filter". So `keyPattern` starts empty and is filled inside the `hasKey` branch. It is only ever bound under `hasKey`, so the empty value is never used. Case-insensitivity and matching anywhere in the text stay as they are. The doc comment on `Key` is extended to say the text is matched literally.

A test should pin down several cases:
- A house titled "50% off" and another titled "502" are both found for key "50" today.
- Only the first is found for key "50%".
- TotalCount is 1 for that key.
- Key "A_1" does not match "AB1".

@@ -177,11 +177,14 @@
 
             bool hasKey = !string.IsNullOrEmpty(args.Key);
             // The surrounding % signs let the keyword match anywhere inside Title or AreaName; for
-            // Key "west" the pattern is "%west%".
-            string keyPattern = "%" + args.Key + "%";
+            // Key "west" the pattern is "%west%". Backslash, % and _ typed by the user are escaped
+            // with a backslash so they match themselves: Key "50%" gives "%50\%%".
+            string keyPattern = string.Empty;
             if (hasKey)//搜索
             {
-                sbScope.Append(" and (h.[Title] like @key or h.[AreaName] like @key)");
+                string escapedKey = args.Key.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                keyPattern = "%" + escapedKey + "%";
+                sbScope.Append(" and (h.[Title] like @key escape '\\' or h.[AreaName] like @key escape '\\')");
             }
             // DateTime.MinValue is the unset marker from the args constructor, so each of the four
             // bounds is added only when set, and a set bound is compared as a yyyy-MM-dd string
@@ -376,7 +379,8 @@
     public class GetRentHouseInfoListSearchArgs
     {
         /// <summary>
-        /// An empty Key turns the keyword filter off.
+        /// An empty Key turns the keyword filter off; otherwise its text is matched literally, so
+        /// % and _ in it are not wildcards.
         /// </summary>
         public string Key;
 
